The employee list can be older than the database, and Edit and Delete do not cope with that. Edit can open with values that have since been changed elsewhere, and fails unhandled if the read fails. Delete asks about the name in the list, says nothing when the record has already gone, and does not notice a payroll entry made while its question is open.

Edit should open with the employee's saved details, leaving unsaved changes alone, and report read errors. Delete should ask about the saved record, point out an outdated list and refresh it if declined, recheck payroll after the answer, and report a missing employee. Salary revisions can stay as they are.

The grid is filled from a query with AsNoTracking, so each row is a snapshot taken when the list was last loaded. Nothing updates that snapshot until the next load. Both commands take the selected snapshot and go back to the database by Id, which is the right idea, but each trusts something older than it should.

Edit has the subtler problem. Its variable is called fresh, and the query does run against the database, but it is a tracking query on a context that is shared with the edit controls. When EF Core already tracks an entity with that key, it hands back the existing instance and ignores the column values it has just read. So the first edit of an employee gets current values, while a later one in the same window can get whatever the instance held before.

Take an employee with code E07 and name 'Clerk A' who has been opened for editing once, and is then renamed to 'Clerk B' through some other context. Under the present lines, even if the list has been reloaded and shows 'Clerk B', pressing Edit again yields the tracked instance with 'Clerk A'. Under the new lines the same lookup is followed by a reload of that entry, so the edit control receives 'Clerk B'. The title uses fresh.Code, so a changed code comes out right as well.

I reload the entry rather than detaching it and querying again. CreateChildEditWindow probably opens a window that can sit beside this one, so another edit control may already hold the same instance. Detaching it would leave that control saving an object the context no longer knows about. Reloading keeps the instance and replaces its values.

For the same reason I reload only when the state is Unchanged. A Modified entity carries changes that someone has not saved yet, and Reload would throw them away silently. In that case Edit hands over the pending instance, as it does today. There is also a narrow gap between the query and the reload: if the row disappears there, Reload leaves the entry Detached, and I treat that the same as a lookup that finds nothing.

Salary revisions keep their present treatment. They are still brought in by the Include, and revisions already tracked keep their tracked values. Refreshing them properly means dealing with revisions that were removed elsewhere but still sit in the collection, and a half-correct version could cause a bad save. That is a separate question from the employee's own details, so I leave it out on purpose.

The edit lookup also has no exception handling around it, whereas the delete path shows a message box when its work fails. Since I am adding a second read there, I put both reads in FindForEdit with the same kind of catch. A failed read then shows its message and returns null, and ExecuteEdit stops without opening a window.

Delete starts from the snapshot in a different way. The confirmation is built from _selected.Name, so with the list still showing 'Clerk A' and the database holding 'Clerk B', the user is asked "Delete employee 'Clerk A'?" and the record removed is the one now named 'Clerk B'. With the new lines the question reads "Delete employee 'Clerk B'?", followed by a sentence saying what the list shows and what the saved record is. When name and code both match the list, the question is exactly the present one.

For this read I use an untracked query instead of the tracked entity. The question should describe what is stored, and a tracked instance may be stale or may hold unsaved values from an open edit. ReadStored is small enough to serve both this step and the later check for a vanished row. If the user declines a question that carried the out-of-date remark, the list is reloaded, because leaving a row on screen that we have just called wrong would be odd.

A missing employee is handled unevenly now. Edit says "That employee is no longer in the list." and reloads, while Delete, when its lookup after the confirmation finds nothing, only reloads. The user has just agreed to a deletion, sees the row vanish and reasonably believes they removed it. ReportMissing gives both commands the same message and reload, and Delete now reaches it before asking, if the row is already gone by then.

The question box can stay open for any length of time, so what was checked before it may no longer hold. Today EmployeeIsOnAPayroll is called only before the box. If the employee is put on a payroll while the box waits, Yes goes straight on to the removal. I call the same check again after the answer, with the same refusal text, so I move it into RefuseIfOnPayroll rather than writing the message twice. An exception from the second call lands in the existing catch around the deletion and shows its message, so nothing is removed.

One last gap lies between the final lookup and the save. If another user deletes the row there, EF Core raises DbUpdateConcurrencyException, and its raw text tells a payroll clerk very little. However, the context is shared, so the same exception could come from some other pending entry. I therefore handle it as a missing employee only when the row really is absent; otherwise it falls through to the general catch and shows its own message. The check sits in an exception filter, so if that read itself fails, the filter counts as false and the original error is still reported.

Some moments remain that a desktop client cannot close on its own. A payroll could be saved between the second check and SaveChanges, and only a constraint or transaction in the database would rule that out. Whether the schema has one still has to be checked. The change shortens the exposure from however long the user takes to answer to the time of a few queries. The main window builds this one with its parameterless constructor, and that stays as it is.

A test should use two contexts over the same database. It should pin down that an employee already tracked and then renamed through the second context comes back from the edit lookup with the new name, and that one with unsaved changes keeps them. For Delete it should cover a row removed before the question, one removed while it is open, a payroll entry made while it is open, and a renamed row that the user declines to delete. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -4,7 +4,9 @@
  * construction until close, and the same context is handed to the grid control and to every edit
  * control. LoadData checks the schema, reads the employees ordered by Code and fills or refreshes
  * the grid. Edit and delete take the grid's selection, ask for a password and then look the row up
- * again through the shared context. Delete is refused for employees the payroll service reports as
+ * again, because the list may be older than the database. Edit opens with the saved details, and
+ * delete asks about the saved record and checks it again after the answer. An employee who is gone
+ * is reported and the list reloaded. Delete is refused for employees the payroll service reports as
  * being on a payroll.
  */
 using ObtaVex.Data;
@@ -67,7 +69,8 @@
                 // Runs before every load, so each refresh also checks the schema.
                 MasterDatabaseSchemaUpgrader.EnsureUpToDate(_context);
                 // The rows are untracked copies, so edit and delete look the employee up again by
-                // Id to get a tracked entity rather than working on the grid item.
+                // Id to get a tracked entity rather than working on the grid item. The copies also
+                // age until the next load, so neither command relies on their other values.
                 var list = _context.Employees.AsNoTracking().OrderBy(e => e.Code).ToList();
                 _employees = new ObservableCollection<Employee>(list);
 
@@ -146,6 +149,67 @@
             }));
         }
 
+        /// <summary>
+        /// Looks the employee up as a tracked entity holding the saved details. Returns null when
+        /// there is nothing to edit, after telling the user why.
+        /// </summary>
+        private Employee? FindForEdit(MasterDbContext context, Employee row)
+        {
+            try
+            {
+                // SalaryRevisions is loaded so the edit control receives the employee together with
+                // its revisions, tracked on the shared context.
+                var entity = context.Employees
+                    .Include(e => e.SalaryRevisions)
+                    .FirstOrDefault(e => e.Id == row.Id);
+                if (entity != null)
+                {
+                    // The query returns an already tracked instance with its old values, so they
+                    // are read again. Unsaved changes belong to an open edit and are kept.
+                    var entry = context.Entry(entity);
+                    if (entry.State == EntityState.Unchanged)
+                        entry.Reload();
+                    // Reload detaches the entity if its row went after the query.
+                    if (entry.State != EntityState.Detached)
+                        return entity;
+                }
+                ReportMissing();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Employee", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the employee as saved, ignoring anything tracked on the context. Null when the row
+        /// is gone.
+        /// </summary>
+        private static Employee? ReadStored(MasterDbContext context, Employee row) =>
+            context.Employees.AsNoTracking().FirstOrDefault(e => e.Id == row.Id);
+
+        /// <summary>
+        /// Tells the user the row was removed since the grid was last loaded, and reloads the list
+        /// to drop it.
+        /// </summary>
+        private void ReportMissing()
+        {
+            MessageBox.Show("That employee is no longer in the list.", "Employee", MessageBoxButton.OK, MessageBoxImage.Warning);
+            LoadData();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when the employee may not be deleted.
+        /// </summary>
+        private bool RefuseIfOnPayroll(Employee row)
+        {
+            if (!_payroll.EmployeeIsOnAPayroll(row.Id)) return false;
+            MessageBox.Show("This employee is already on a payroll or an attendance sheet. Set a leaving date instead of deleting them.",
+                "Employee", MessageBoxButton.OK, MessageBoxImage.Information);
+            return true;
+        }
+
         private void ExecuteEdit()
         {
             _selected = EmployeesDataGridControl.DataGrid.SelectedItem as Employee;
@@ -157,19 +221,8 @@
             if (!ConfirmEditPassword("edit this record")) return;
 
             if (_context == null) return;
-            // SalaryRevisions is loaded so the edit control receives the employee together with
-            // its revisions, tracked on the shared context.
-            var fresh = _context.Employees
-                .Include(e => e.SalaryRevisions)
-                .FirstOrDefault(e => e.Id == _selected.Id);
-            // The row may have been removed since the grid was last loaded, so the list is
-            // reloaded to drop it.
-            if (fresh == null)
-            {
-                MessageBox.Show("That employee is no longer in the list.", "Employee", MessageBoxButton.OK, MessageBoxImage.Warning);
-                LoadData();
-                return;
-            }
+            var fresh = FindForEdit(_context, _selected);
+            if (fresh == null) return;
             MainWindow.CreateChildEditWindow("Edit Employee - " + fresh.Code,
                 new EmployeeMasterEditControl(_context, fresh, LoadData));
         }
@@ -184,30 +237,44 @@
             }
             if (!ConfirmDeletePassword("delete this record")) return;
 
+            if (_context == null) return;
+            Employee? stored;
             try
             {
+                stored = ReadStored(_context, _selected);
+                if (stored == null)
+                {
+                    ReportMissing();
+                    return;
+                }
                 // If this check throws, the delete is abandoned before the user is asked to
                 // confirm.
-                if (_payroll.EmployeeIsOnAPayroll(_selected.Id))
-                {
-                    MessageBox.Show("This employee is already on a payroll or an attendance sheet. Set a leaving date instead of deleting them.",
-                        "Employee", MessageBoxButton.OK, MessageBoxImage.Information);
-                    return;
-                }
+                if (RefuseIfOnPayroll(stored)) return;
             }
             catch (System.Exception ex)
             {
                 MessageBox.Show(ex.Message, "Employee", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+            // The question names the saved record, since that is what would be deleted.
+            var outOfDate = stored.Name != _selected.Name || stored.Code != _selected.Code;
+            var question = $"Delete employee '{stored.Name}'?";
+            if (outOfDate)
+                question += $"\n\nThe list is out of date. It shows this employee as {_selected.Code} '{_selected.Name}', but the saved record is now {stored.Code} '{stored.Name}'.";
             // Any answer other than Yes, including closing the box, cancels the delete.
-            if (MessageBox.Show($"Delete employee '{_selected.Name}'?", "Employee", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            if (MessageBox.Show(question, "Employee", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                if (outOfDate) LoadData();
+                return;
+            }
 
             try
             {
                 if (_context == null) return;
-                // If the employee is already gone, nothing is removed, but the list is still
-                // reloaded.
+                // The box may have been open for a while, so the payroll is checked again.
+                if (RefuseIfOnPayroll(stored)) return;
+                // If the employee went in the meantime, nothing is removed and the user is told
+                // below.
                 var entity = _context.Employees.FirstOrDefault(e => e.Id == _selected.Id);
                 if (entity != null)
                 {
@@ -229,8 +296,17 @@
                         throw;
                     }
                 }
-                // Reached after a successful delete or when no matching entity was found.
-                LoadData();
+                // ReportMissing reloads the list itself.
+                if (entity == null)
+                    ReportMissing();
+                else
+                    LoadData();
+            }
+            // The row can still go between the lookup and the save. A conflict on any other entry of
+            // the shared context is left to the general handler.
+            catch (DbUpdateConcurrencyException) when (_context != null && ReadStored(_context, _selected) == null)
+            {
+                ReportMissing();
             }
             catch (System.Exception ex)
             {
